A Tier loaded from a network message or from a stored database object accepts whatever numbers it finds. A negative pool size or pool step, a negative time, or a cooldown or mana reload multiplier that is negative, NaN or infinite all come through unchanged. The spawner and mana code then use them directly, for example passing a negative step on to add minions. Tiers read from either source should always hold values in a sensible range, and a missing modifier string should become empty. The wire layout and stored keys must stay exactly as they are.

Tier is a plain data holder with seven public fields: time, spawnModifier, manaReloadMultiplier, the two spawn cooldowns, and the pool size and step. It can be filled in two ways. ParseFromMessage reads seven consecutive slots from a Message. FromDatabaseObject reads seven keys, each with a default. Neither path checks what it reads. Whatever integer or float sits in the slot or under the key goes straight into the field.

The values go to gameplay code that trusts them. The minion spawner calls AddMinions(tier.spawnMinionPoolStep). It compares poolAmount < tier.spawnMinionPoolSize and assigns the pool size and both cooldowns to its own timers. The mana component is handed manaReloadMultiplier as its reload multiplier. A negative step would ask for a negative number of minions. A negative pool size means the refill comparison can never succeed. A NaN cooldown poisons any timer arithmetic it reaches, because every ordering comparison with NaN is false. A negative multiplier would probably run mana reload backwards. None of these makes sense for a tier, and nothing at the boundary keeps them out.

The fix belongs in Tier because both input paths end here. I want one public Normalize method that brings every field into range, called at the end of ParseFromMessage(Message, ref uint) and at the end of FromDatabaseObject. The single-argument ParseFromMessage delegates to the ref overload, so it is covered. Copy round-trips through Serialize and the ref overload, so a copy is normalized as well. Content parsed from the spreadsheet assigns fields directly and does not pass through either path. Making Normalize public lets that parser call it later without another method, but I leave it alone for now.

The ranges are simple. time, spawnMinionPoolSize and spawnMinionPoolStep must not be negative, so anything below zero becomes zero. For manaReloadMultiplier and the two cooldowns, a negative, NaN or infinite value becomes 0f. I choose zero because FromDatabaseObject already loads every absent number as zero. A broken value then behaves exactly like a missing one, and no new default is invented. A null spawnModifier becomes string.Empty, matching the documented default for an absent key. It also keeps the non-null assumption that Equals and GetHashCode already state in their comment.

I considered throwing instead of clamping. Clamping fits better. Stored player configs and incoming messages are not something a caller can easily repair at the point of loading. Throwing from FromDatabaseObject would probably break loading a whole PlayerConfig over one bad tier. Clamping keeps loading total and still guarantees the invariant. I also considered normalizing inside Serialize, but that would either mutate the object while writing it or duplicate the logic per slot. Readers already normalize, so anything serialized is corrected on arrival. Serialize writes values as they stand, and the wire layout stays at seven slots in the same order and types.

Positive infinity is the one debatable case for cooldowns, since it could be read as "never". I still treat it as invalid. An infinite cooldown is indistinguishable from a corrupted value, and an infinite mana multiplier is plainly broken. Mapping both to zero keeps the rule uniform, and every non-finite float gets the same answer.

Zero needs care for two reasons. The spawner treats spawnMinionPoolCooldown == 0 specially: it fills the pool straight to spawnMinionPoolSize. So a NaN or negative pool cooldown will now take that path. That is the same thing an absent key already does, which is why I accept it. The other point is negative zero. -0f is not less than 0f, so a plain value < 0f test would let it through. I write the float check as value <= 0f returning 0f, which turns -0f into +0f. That matters for GetHashCode. Single.Equals treats -0f and 0f as equal, but runtimes that hash the float's bit pattern probably give them different hashes. That would break the comment's promise that equal Tiers hash alike. After normalization, a parsed or loaded tier can no longer hold -0f.

Two overloads of a private static NonNegative helper, one for int and one for float, keep Normalize short. They keep the rule for each type in one place. Both live next to Normalize, just after the constructor, so the invariant sits near the fields it governs.

An example through the message path. The seven slots hold 120, "", 1.5, 3.0, NaN, 4, -2. Today the tier ends with spawnMinionPoolCooldown = NaN and spawnMinionPoolStep = -2, and offset advances from 0 to 7. With the change, offset still advances from 0 to 7, because Normalize runs after all seven reads and touches no offset. The tier ends with spawnMinionPoolCooldown = 0 and spawnMinionPoolStep = 0, and time 120, multiplier 1.5, auto cooldown 3.0 and pool size 4 are kept. Offset staying exact matters because PlayerConfig parses several tiers back to back from one message with a shared offset.

An example through the database path. A stored object has spawnMinionPoolSize = -5, manaReloadMultiplier = -1, and no time key. Today the tier loads with pool size -5, multiplier -1 and time 0. With the change it loads with pool size 0, multiplier 0 and time 0. The absent key behaves as before, and a tier whose values are all in range loads exactly as it does today.

Several comments have to follow the new behaviour. The doc comment on ParseFromMessage(Message, ref uint) should still say the offset advances by exactly seven, and add that the values read are normalized. The FromDatabaseObject comment gains a sentence that stored out-of-range values are normalized. Copy's comment should say the copy is normalized too, since that follows from the round trip. The Serialize comment should note that values are written as they stand and corrected by the reader. A short class-level summary states the invariant once. The Equals and GetHashCode comments stay true as written.

There are some edge cases I leave alone. I do not enforce any relation between spawnMinionPoolStep and spawnMinionPoolSize. A step larger than the pool might be intended, and the spawner's handling of it still has to be checked. I do not clamp time against other tiers or require tiers to be ordered. That belongs to whoever holds the list, not to a single Tier. No upper bounds are imposed, because nothing in the class says what a maximum should be.

A test should check the following. A message carrying negative ints and NaN, negative and infinite floats parses to zeros while the offset still moves by seven. A DatabaseObject with negative values loads as zeros, and an empty one still loads as all zeros with an empty modifier. A tier with only valid values survives ParseFromMessage, FromDatabaseObject and Copy unchanged. Calling Normalize on a tier with spawnModifier set to null yields an empty string. A tier built with -0f in a cooldown, once copied, equals and hashes the same as one built with 0f.

@@ -6,6 +6,11 @@
 
 namespace Messages
 {
+    /// <summary>
+    /// Times, pool sizes, pool steps, cooldowns and the mana reload multiplier of a tier are never
+    /// negative, and spawnModifier is never null. Values read from a message or from the database
+    /// are normalized to that range.
+    /// </summary>
     public class Tier
     {
         public int time;
@@ -20,8 +25,43 @@
         }
 
         /// <summary>
+        /// Brings every field into its valid range. A null spawnModifier becomes an empty string.
+        /// A negative time, pool size or pool step becomes zero. A cooldown or mana reload
+        /// multiplier that is negative, NaN or infinite becomes zero, the same value an absent
+        /// database key loads as. Negative zero also becomes plain zero, so equal tiers hash alike.
+        /// </summary>
+        public void Normalize()
+        {
+            if (spawnModifier == null)
+            {
+                spawnModifier = string.Empty;
+            }
+            time = NonNegative(time);
+            manaReloadMultiplier = NonNegative(manaReloadMultiplier);
+            spawnMinionAutoCooldown = NonNegative(spawnMinionAutoCooldown);
+            spawnMinionPoolCooldown = NonNegative(spawnMinionPoolCooldown);
+            spawnMinionPoolSize = NonNegative(spawnMinionPoolSize);
+            spawnMinionPoolStep = NonNegative(spawnMinionPoolStep);
+        }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        private static float NonNegative(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The seven slots in this order make up the wire layout, with spawnModifier as the only
-        /// string. ParseFromMessage must mirror this order.
+        /// string. ParseFromMessage must mirror this order. Values are written as they stand; the
+        /// reader normalizes them, so out-of-range values do not survive the round trip.
         /// </summary>
         public void Serialize(Message message)
         {
@@ -40,7 +80,8 @@
         }
 
         /// <summary>
-        /// Advances offset by exactly seven.
+        /// Advances offset by exactly seven, even when a value read is out of range. The values
+        /// read are then passed through Normalize.
         /// </summary>
         public void ParseFromMessage(Message message, ref uint offset)
         {
@@ -51,6 +92,7 @@
             spawnMinionPoolCooldown = message.GetFloat(offset++);
             spawnMinionPoolSize = message.GetInt(offset++);
             spawnMinionPoolStep = message.GetInt(offset++);
+            Normalize();
         }
 
         public DatabaseObject ToDatabaseObject() {
@@ -67,7 +109,8 @@
 
         /// <summary>
         /// Every key has a default. An absent spawnModifier loads as an empty string, and absent
-        /// numbers load as zero.
+        /// numbers load as zero. Stored values outside their valid range are normalized, so a
+        /// negative pool size, for example, loads as zero.
         /// </summary>
         public void FromDatabaseObject(DatabaseObject dbObject) {
             this.time = dbObject.GetInt("time", 0);
@@ -77,6 +120,7 @@
             this.spawnMinionPoolCooldown = dbObject.GetFloat("spawnMinionPoolCooldown", 0f);
             this.spawnMinionPoolSize = dbObject.GetInt("spawnMinionPoolSize", 0);
             this.spawnMinionPoolStep = dbObject.GetInt("spawnMinionPoolStep", 0);
+            this.Normalize();
         }
 
         override public bool Equals(object other)
@@ -116,7 +160,7 @@
         }
 
         /// <summary>
-        /// The copy comes from a round trip through a new message.
+        /// The copy comes from a round trip through a new message, so it is normalized as well.
         /// </summary>
         public Tier Copy()
         {
